Keyboard zoom takes one key press per step. Holding Control together with a Move key zooms once and then does nothing until the key is released and pressed again, whereas a held Move without Control keeps acting every frame. Crossing a large zoom range therefore means tapping repeatedly.

Holding the combination should zoom one step at once, then keep stepping after a short pause until Control or Move is released, the direction changes, or a text field takes focus. The pace must not depend on game speed. A quick tap must still give exactly one step, and zoom listeners should expect repeated calls.

With Control down, the present code looks at Move only when `WasPressedThisFrame` is true. On that single frame it reads the vector, checks that the vertical part exceeds 0.5 in size, and sends 1 or -1 through `OnZoomView`. On every later frame the condition is false, so a key that stays down produces nothing more. The neighbouring branch for Move without Control uses `IsPressed`, so panning continues for as long as the key is held. The two halves of the same control feel different, and zoom is the one that makes the player tap.

The smallest change would be to swap `WasPressedThisFrame` for `IsPressed`. I reject that, because it would send a full step every frame. `OnZoomView` carries an int that means one step, and listeners probably treat it as a notch rather than a per-second rate, so a short tap lasting several frames would jump several notches. Scaling the value by time is not open to me either, since the event type is `Action<int>` and changing it would break subscribers. What fits is key repeat: one step on the press, a pause long enough that a tap never reaches it, then steps at a fixed interval.

I choose 0.4 seconds for the pause and 0.1 seconds for the interval, as named constants. These are judgement values in the range that text key repeat usually has, and how fast ten steps per second feels against the real camera still has to be checked in play. The state needed is small: the step being held, which is 1, -1 or 0 when nothing is held, and a timer for the next repeat.

The timer should not run on the `dt` handed to `OnUpdate`. The game has time speed controls, and I cannot tell from this method whether `dt` is scaled by them. If it is, zoom would race at high speed and stop when the game is paused, which is a common moment to look around. `Time.unscaledDeltaTime` removes the doubt. `GroundBuilder` already measures its short right-click with `Time.unscaledTime`, so real time for input gestures is nothing new in the program.

Take a Move value of (0.2, 0.9) with Control held and frames of 0.06 seconds. Today the press frame sends 1 and all following frames send nothing, however long the key is down. With the repeat, the press frame still sends 1. Six frames later 0.36 seconds have passed and the timer has about 0.04 left, so nothing happens; the seventh frame takes it below zero and sends another 1. The interval of 0.1 then needs two such frames, so further steps come on frames nine, eleven and so on.

A value of (0.9, 0.3) sends nothing today because 0.3 does not exceed 0.5, and it must keep sending nothing. The press records a held step of 0, and a held step of 0 never repeats, even if the vertical part grows later without a new press. That keeps the existing rule that zoom starts only from a press made while Control is down. Someone who is panning with Move and then adds Control does not start zooming by accident, just as today. The boundary stays where it is too: exactly 0.5 is still not enough.

A hold has to end cleanly. Releasing Move gives a vertical part that no longer matches the held step, so the repeat stops. Sliding from up to down without a fresh press also stops it rather than reversing, which I prefer because a direction change is then always a deliberate press. An analogue stick that drops back to 0.5 or below ends the hold for the same reason.

Two endings happen outside the zoom branch. Releasing Control sends the update into the plain Move path, and a focused text field returns before any view input is read. If the held step survived either, pressing Control again with Move still down, or leaving the field with both keys down, would resume an old repeat. Clearing the held step just before the text field return covers both cases in one place.

Long frames need a decision. If a frame lasts half a second, several intervals have elapsed, but I restart the timer at the full interval and send one step. Catching up would make the view lurch after a hitch. The cost is that the true rate is slightly below ten per second, since each repeat waits for the next frame boundary, and that is harmless.

A test should pin down that a press and release shorter than 0.4 seconds gives exactly one call, that a longer hold gives more calls of the same sign, and that a mostly horizontal press gives none. It should also check that releasing Control, or focusing a text field, during a hold stops the calls until Move is pressed again, and that the pace is the same with `Time.timeScale` at 0. Subscribers to `OnZoomView` keep their signature and the same 1 or -1 values; they are only called more often during a hold, so I note that on the event itself.

@@ -27,6 +27,15 @@
         // Reused by every RaycastAll call in UpdateOverUIState, so no new list is allocated per
         // frame.
         private readonly List<RaycastResult> list = new();
+
+        // Pause before a held zoom starts to repeat, and the time between repeats after that. Both
+        // are in real seconds, so the game's time speed does not affect them.
+        private const float ZoomRepeatDelay = 0.4f;
+        private const float ZoomRepeatInterval = 0.1f;
+        // The zoom step being held: 1 is in, -1 is out and 0 means that nothing repeats.
+        private int heldZoomStep;
+        private float zoomRepeatTimer;
+
         public bool IsPressCancel => InputManager.Instance.PlayerInputControl.StaticBind.Back.IsPressed();
         public bool IsPressControl => InputManager.Instance.PlayerInputControl.StaticBind.Control.IsPressed();
 
@@ -101,6 +110,7 @@
         public event Action<bool, float> OnRotateHView;
         public event Action<bool, float> OnRotateVView;
         public event Action<Vector2> OnMoveView;
+        // Sends 1 to zoom in or -1 to zoom out, once per step. A held zoom key sends it repeatedly.
         public event Action<int> OnZoomView;
         public event Action<bool> OnControlFloor;
 
@@ -135,6 +145,9 @@
             // Cancel fires even while a text field is being edited, so Back still works there.
             // Every other action is skipped by the return below.
             if (staticBind.Back.WasPressedThisFrame()) OnCancel?.Invoke();
+            // Releasing Control or entering a text field ends a held zoom, so it cannot resume
+            // later without a new press.
+            if (isEditingText || !staticBind.Control.IsPressed()) heldZoomStep = 0;
             if (isEditingText) return;
             
             if (dynamicBind.ChangeWall.WasPressedThisFrame()) OnChangeWall?.Invoke();
@@ -165,21 +178,11 @@
             //视角移动和缩放
             if (staticBind.Control.IsPressed())
             {
-                // With Control held, Move zooms only on the frame it is pressed, and only when its
-                // vertical part exceeds 0.5 in size. For example, (0.2, 0.9) zooms in by 1, while
-                // (0.9, 0.3) does nothing. Without Control, a held Move sends its raw vector every
+                // With Control held, pressing Move zooms one step at once and repeats the step
+                // while it stays down. Without Control, a held Move sends its raw vector every
                 // frame.
-                if (staticBind.Move.WasPressedThisFrame())
-                {
-                    var moveInput = staticBind.Move.ReadValue<Vector2>();
-                    if (Mathf.Abs(moveInput.y) > 0.5f)
-                    {
-                        if (moveInput.y > 0)
-                            OnZoomView?.Invoke(1);
-                        else
-                            OnZoomView?.Invoke(-1);
-                    }
-                }
+                int zoomStep = GetZoomStep(staticBind.Move.ReadValue<Vector2>());
+                UpdateHeldZoom(zoomStep, staticBind.Move.WasPressedThisFrame());
             }
             else if (staticBind.Move.IsPressed())
             {
@@ -224,6 +227,36 @@
                     }
         }
 
+        // Gives 0 unless the vertical part exceeds 0.5 in size. For example, (0.2, 0.9) gives 1,
+        // while (0.9, 0.3) gives 0.
+        private static int GetZoomStep(Vector2 moveInput)
+        {
+            if (Mathf.Abs(moveInput.y) <= 0.5f)
+                return 0;
+            return moveInput.y > 0 ? 1 : -1;
+        }
+
+        // Only a new press starts a zoom. It then repeats until the step changes, at most once per
+        // frame, so a long frame does not cause a burst of steps.
+        private void UpdateHeldZoom(int zoomStep, bool isNewPress)
+        {
+            if (isNewPress)
+            {
+                heldZoomStep = zoomStep;
+                zoomRepeatTimer = ZoomRepeatDelay;
+                if (zoomStep != 0) OnZoomView?.Invoke(zoomStep);
+                return;
+            }
+
+            if (zoomStep != heldZoomStep) heldZoomStep = 0;
+            if (heldZoomStep == 0) return;
+
+            zoomRepeatTimer -= Time.unscaledDeltaTime;
+            if (zoomRepeatTimer > 0f) return;
+            zoomRepeatTimer = ZoomRepeatInterval;
+            OnZoomView?.Invoke(heldZoomStep);
+        }
+
         // These methods raise the same events as OnUpdate for callers that are not using the bound
         // keys.
         public void NotifyMoveView(Vector2 moveInput) => OnMoveView?.Invoke(moveInput);
